When the saved accounts file exists but cannot be opened at startup, for example because another program holds it for a moment, the vault starts out empty. The next sign-in then saves that nearly empty list over the file, and every other account on the machine is lost. If access is refused outright, building the vault fails instead. A file that cannot be opened should not be treated as an empty vault. The app should start, keep working from memory, leave the file alone until it can be read, then bring back the stored accounts together with everything done meanwhile.

The trouble starts in Lire. It returns an empty Contenu in three different situations: the file does not exist, its bytes can no longer be decrypted or parsed, or an IOException prevented it from being opened at all. In the first two there is nothing usable to lose. In the third the accounts are probably intact on disk, and the only thing that went wrong is the timing of the read. Once Lire has returned, nothing remembers which case it was, because the _contenu field is filled directly from its result.

That confusion becomes harmful at the first change. Garder, MettreAvatar, Activer and Oublier all alter _contenu and then call Ecrire, which saves whatever is in memory. Suppose the file holds accounts 7 and 12, with 7 active, and is locked while the vault is built. The list in memory is empty. The user signs in as account 20, Garder inserts it, and if the lock has gone by then the save succeeds with a list containing only 20. Accounts 7 and 12 are gone for good, although a read a second later would have found them.

There is a neighbouring hole in the same filter. It names IOException but not UnauthorizedAccessException, so a refused read escapes from the field initialiser and construction of the vault throws. The write side already swallows that exception, on the stated ground that a disk or permission failure must not break the interface. The read side should follow the same principle, and it should mean the same thing as a lock: the file is there, but its content is unknown.

So Lire needs to return null for "present but not opened" and keep the empty Contenu for "absent" and "undecipherable". I leave the last case exactly as it is. When decryption or parsing fails, trying again has little chance of helping, and refusing to save from then on would leave the user without remembered accounts indefinitely.

The next question is how to reconcile memory with the file once it opens. Merging the two lists when saving is the obvious idea, but it goes wrong on removals. If 20 is already on disk, the user signs in as 20 while the file is locked, then signs out once the lock has cleared, a merge sees 20 on disk and not in memory, and puts it back. A forgotten account would return. Tracking removed ids would patch that, but then the active account and the avatars would need rules of their own as well.

Replaying the operations avoids all of that. Each public method hands its change to a single private method, Modifier. In the normal state it applies the change and saves, as today. While the file is still unread, it records the change and tries Lire again. If that fails, the change applies to memory only and nothing is saved. If it succeeds, the content just read becomes _contenu and every recorded change runs over it in order, followed by one save. The lambdas work on the _contenu field rather than on a captured copy, so the same code serves both the first run and the replay.

With the earlier example, signing in as 20 after the lock has cleared now gives 20, 7, 12 with 20 active. If the file is still locked at that sign-in and opens only when 20 is forgotten, the replay inserts 20, removes it, and leaves 7 and 12 with 7 active, since Oublier picks the first remaining account. If the file never opens, the vault lives in memory for the session and the disk is untouched. That is the deliberate price: a file that is permanently unreadable is no longer replaced.

MettreAvatar needs some care because it returns early, without saving, when the account is unknown or the avatar is already the same. I keep that check ahead of Modifier so that an unchanged avatar still causes no write. The index, however, has to be looked up inside the change, because positions belong to whichever list is current when it runs. The lookup cannot come back empty: an account visible in memory during the unread phase got there through a recorded Garder, which is replayed first.

The constructor stays parameterless, which matters because the tests build the vault with new CoffreJetons(), and the public signatures do not move, so the session code calls them as before. The stored format is unchanged too. Tests should hold the file open exclusively while building the vault, release it, call Garder and expect the old accounts behind the new one. They should also cover Garder then Oublier across the release, and check that the file's bytes stay identical while the lock lasts.

@@ -16,35 +16,32 @@
     public CompteGarde? Actif =>
         Comptes.FirstOrDefault(c => c.Id == _contenu.Actif) ?? Comptes.FirstOrDefault();
 
-    public void Garder(CompteGarde compte)
+    public void Garder(CompteGarde compte) => Modifier(() =>
     {
         _contenu.Comptes.RemoveAll(c => c.Id == compte.Id && c.Simule == compte.Simule);
         _contenu.Comptes.Insert(0, compte);
         _contenu = _contenu with { Actif = compte.Id };
-        Ecrire();
-    }
+    });
 
     public void MettreAvatar(long id, string avatar)
     {
-        var i = _contenu.Comptes.FindIndex(c => c.Id == id);
-        if (i < 0 || _contenu.Comptes[i].Avatar == avatar) return;
-        _contenu.Comptes[i] = _contenu.Comptes[i] with { Avatar = avatar };
-        Ecrire();
+        if (_contenu.Comptes.Find(c => c.Id == id) is not { } compte || compte.Avatar == avatar) return;
+        Modifier(() =>
+        {
+            var i = _contenu.Comptes.FindIndex(c => c.Id == id);
+            _contenu.Comptes[i] = _contenu.Comptes[i] with { Avatar = avatar };
+        });
     }
 
     // Ne touche pas au jeton.
-    public void Activer(long id)
-    {
-        _contenu = _contenu with { Actif = id };
-        Ecrire();
-    }
+    public void Activer(long id) =>
+        Modifier(() => _contenu = _contenu with { Actif = id });
 
-    public void Oublier(long id)
+    public void Oublier(long id) => Modifier(() =>
     {
         _contenu.Comptes.RemoveAll(c => c.Id == id);
         _contenu = _contenu with { Actif = _contenu.Comptes.FirstOrDefault()?.Id };
-        Ecrire();
-    }
+    });
 
     // Chiffré par DPAPI pour l'utilisateur courant, avec cette entropie.
     private static readonly string Fichier = Path.Combine(Parametres.DossierDonnees, "comptes.bin");
@@ -52,7 +49,9 @@
 
     private sealed record Contenu(List<CompteGarde> Comptes, long? Actif);
 
-    private static Contenu Lire()
+    // Nul quand le fichier est là mais ne s'ouvre pas : à ne pas confondre
+    // avec un coffre vide.
+    private static Contenu? Lire()
     {
         try
         {
@@ -60,7 +59,8 @@
                 return JsonSerializer.Deserialize<Contenu>(
                     ProtectedData.Unprotect(File.ReadAllBytes(Fichier), Entropie, DataProtectionScope.CurrentUser)) ?? new([], null);
         }
-        catch (Exception ex) when (ex is CryptographicException or JsonException or IOException) { }
+        catch (Exception ex) when (ex is CryptographicException or JsonException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
         return new([], null);
     }
 
@@ -77,7 +77,37 @@
         catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException or PlatformNotSupportedException) { }
     }
 
-    private Contenu _contenu = Lire();
+    // Tant que le fichier n'a pas pu être ouvert, rien n'est écrit par-dessus :
+    // les changements attendent, puis sont rejoués sur son contenu.
+    private void Modifier(Action changement)
+    {
+        if (_enAttente is { } attente)
+        {
+            attente.Add(changement);
+            if (Lire() is not { } relu)
+            {
+                changement();
+                return;
+            }
+            _contenu = relu;
+            _enAttente = null;
+            attente.ForEach(c => c());
+        }
+        else changement();
+        Ecrire();
+    }
+
+    private Contenu _contenu;
+
+    // Nul dès que le fichier a été lu (ou qu'il n'y a rien à lire).
+    private List<Action>? _enAttente;
+
+    public CoffreJetons()
+    {
+        var lu = Lire();
+        _contenu = lu ?? new([], null);
+        if (lu is null) _enAttente = [];
+    }
 }
 
 public sealed record CompteGarde(long Id, string Nom, string Avatar, string Jeton, bool Simule);
